The spotlight's colour settings can only be undone one at a time. Code that wants to offer "back to normal colours" has to know which five settings affect colour and what value of each changes nothing, and starting over with fresh settings also throws away the beam size and zoom. Let the shared settings class put contrast, brightness, saturation, hue and invert back to neutral in one step, leaving every other setting alone, and let it say whether any of them is currently adjusted. The saved XML files and the defaults must stay exactly as they are.

The settings class is a bag of values: the constructor is empty and the colour values start from field initialisers, with contrast, brightness, saturation and hue at 0 and invert at false. Nothing ties those five together. A caller that wants to return the spotlight to plain colours has to assign five properties and supply the right value for each, and a caller that wants to know whether there is anything to undo has to write the same list again as a condition.

That knowledge belongs with the settings. The spotlight's settings form copies these values one by one into its controls and labels, so a reset written there would be one more list to keep in step. If another colour setting were ever introduced, a list in a form is easy to miss, whereas one that sits beside the fields is likely to be seen by whoever adds the field.

The obvious shortcut is to replace the object with a new `Configuration`. That goes too far. The spotlight's main form creates one and then sets `ZoomFactor` to 1.5f itself, so a fresh object would lose that zoom along with the beam size the user picked. It would also turn `SymmetryChecked` back on for someone who had switched it off. So I want an operation on the existing object that touches only the colour values: `ResetColorAdjustments`, with `HasColorAdjustments` next to it, so that a form can tell when a reset has something to do.

The shape of the query matters because the object is written to and read from XML through `XmlUtility`. A public property for it could end up as an element in the saved file, depending on how that helper treats members without a setter, and I would rather not depend on that. Plain methods are not settings and hold no state, so the files keep the elements they have today. The class comment says that every member is a public read/write property, which stops being true, so I reword it to speak of settings and give the reason why the rest are methods.

The four numeric factors share one neutral value, so I give it a name, `NeutralFactor`, and use it in the initialisers as well as in both methods. It is still 0, so a new object starts with the same values as before, and the starting state and the reset state cannot drift apart. Invert is a plain flag and needs no constant. `IsInvert` has no description at all at present; since it now counts as one of the adjustments, I add a short one saying what off means.

Take a spotlight with contrast 300, brightness 0, hue -200 and invert on. Its drawing code works out a contrast of 1 + 300 / 1000, which is 1.3, and an offset of 0.5 * (1 - 1.3), which is -0.15. Today, getting back means assigning contrast, hue and invert separately. With the new methods, `HasColorAdjustments` returns true, one call to `ResetColorAdjustments` sets all five, the same formulas then give 1 and 0, and the query returns false.

A second case is every factor at 0 with only invert on. A check that looked at the numbers alone would call that unadjusted, so the flag has to be part of the condition. Contrast 400 with brightness -400 must count as adjusted too, which is why each factor is compared by itself and not summed. Calling reset on neutral settings does nothing harmful. The reset changes only the object in memory: a form that uses it still has to refresh its sliders and labels and save as it does for any other change.

A test should set each of the five values alone and expect the query to be true, then reset and expect it to be false with all five back at 0 or false. It should also give size, zoom, sharpening and symmetry unusual values beforehand and find them unchanged afterwards. Finally, a new object should report no adjustments, and its serialised form should contain no element for either method.

@@ -5,8 +5,9 @@
     /// <summary>
     /// Settings kept by the magnifier (configData.xml) and the spotlight (SpotLightconfigData.xml).
     /// Both tools share the class; each reads only the members it uses. Written and read with
-    /// XmlUtility, so every member is a public read/write property and the ctor takes no
-    /// arguments. The defaults are the ones a missing or unreadable file gives.
+    /// XmlUtility, so every setting is a public read/write property and the ctor takes no
+    /// arguments. The defaults are the ones a missing or unreadable file gives. Whatever is
+    /// not a setting is a method, so that it stays out of the saved files.
     /// </summary>
     public class Configuration
     {
@@ -18,15 +19,43 @@
         private bool mRememberLastPoint = false;
         private bool mDoubleBuffered = true;
         private bool mRelectiveLens = true;
-        private int mContrast = 0;
-        private int mBrightnessFactor = 0;
-        private int mSaturationFactor = 0;
-        private int mHueFactor = 0;
+        // the value at which contrast, brightness, saturation and hue change nothing
+        private const int NeutralFactor = 0;
+        private int mContrast = NeutralFactor;
+        private int mBrightnessFactor = NeutralFactor;
+        private int mSaturationFactor = NeutralFactor;
+        private int mHueFactor = NeutralFactor;
         private bool mIsInvert = false;
         private bool mSymmetryChecked = true;
 
         public Configuration()
         {
+        }
+
+        /// <summary>
+        /// True if contrast, brightness, saturation, hue or invert is set to change the colours,
+        /// that is, if ResetColorAdjustments has something to do.
+        /// </summary>
+        public bool HasColorAdjustments()
+        {
+            return mContrast != NeutralFactor
+                || mBrightnessFactor != NeutralFactor
+                || mSaturationFactor != NeutralFactor
+                || mHueFactor != NeutralFactor
+                || mIsInvert;
+        }
+
+        /// <summary>
+        /// Puts contrast, brightness, saturation, hue and invert back to where they change
+        /// nothing. All other settings keep their values; saving is left to the caller.
+        /// </summary>
+        public void ResetColorAdjustments()
+        {
+            mContrast = NeutralFactor;
+            mBrightnessFactor = NeutralFactor;
+            mSaturationFactor = NeutralFactor;
+            mHueFactor = NeutralFactor;
+            mIsInvert = false;
         }
 
         /// <summary>
@@ -135,6 +164,9 @@
             set { mHueFactor = value; }
         }
 
+        /// <summary>
+        /// Inverts the colours; off leaves them as they are.
+        /// </summary>
         public bool IsInvert
         {
             get { return mIsInvert; }
